The address-carrying listing results (prospects, zone details, client locations and client tax addresses) hold the street, colony, postal code, city, municipality and state as separate texts. Every screen that wants one readable address has to glue them together itself, handling missing parts, stray blanks and a municipality that merely repeats the city. These rows exist to be shown without further work, so they should also offer a ready place text and a full address text. These are read-only additions: nothing a query fills today changes, though serialized rows will carry the extra texts.

These classes are flattened rows built by projections of the form select new ResultadoProspectos() in the business layer. Each pairs keys with display texts so a listing can print names without going back to the database. Four of them carry the pieces of a postal address. ResultadoProspectos, ResultadoUbicaciones and ResultadoFiscales hold Calle, Colonia, a postal code and the Ciudad, Municipio and Estado texts beside their CiudadPaisId, MunicipioPaisId and EstadoPaisId keys. resultadoDetalleZona holds only the Ciudad, Municipio and Estado texts beside CiudadId, MunicipioId and EstadoId.

None of these classes knows how to present those pieces as one line. They are plain auto-properties, and the header comment says outright that the classes have no behavior. Whoever shows a prospect's or a location's address has to join up to six fields, and the fields do not arrive clean. Any of them can be null, because they start at their default. The Usuario property comment already warns that the user name can carry trailing blanks, which suggests fixed-width columns, so address parts probably carry them too. In many rows the city and the municipality will be the same name. A naive join of Calle "Av. Juárez 10 ", Colonia null, Cp "44100", Ciudad "Guadalajara", Municipio "Guadalajara" and Estado "Jalisco" reads as "Av. Juárez 10 , , 44100, Guadalajara, Guadalajara, Jalisco", with a stray blank, an empty slot and a doubled city.

I want that joining to live once, beside the data it joins, because presenting these rows is this file's own job. I am choosing read-only computed properties: a place text, Localidad, made of Ciudad, Municipio and Estado, and a full address text, DireccionCompleta, for the three classes that also carry street data. The rule behind both sits in one small internal static class, TextoDireccion. It is internal so it does not widen what the business assembly exposes. Its Unir method takes the parts in order, skips null and whitespace-only ones, trims each kept part, drops a part that equals the previously kept one ignoring case, and joins what remains with ", ". CodigoPostal turns a postal code into "C.P. " plus the trimmed code, or null when the code is blank. That way an absent code leaves no dangling "C.P." and Unir simply skips it.

For the example row above, Localidad becomes "Guadalajara, Jalisco" and DireccionCompleta becomes "Av. Juárez 10, C.P. 44100, Guadalajara, Jalisco". For a resultadoDetalleZona row with Ciudad "Zapopan", Municipio null and Estado "Jalisco", Localidad is "Zapopan, Jalisco". For a row where all three are null or blank it is the empty string, not null, so a view can print it without a check.

There are other approaches I could take. I could give each class settable Direccion properties and have the projections fill them. That would spread string building into the query code, and most likely into translated SQL, where trimming and duplicate suppression are awkward, and it would make the text a stored member that can disagree with its parts. I could also override ToString, but that is a generic hook that listings would not reach for, and it can only express one of the two views. Computed getters recalculate on each read. So if a caller changes Calle or Ciudad after loading, the texts follow, and there is nothing to keep in sync.

I considered making the duplicate check smarter, for example comparing every part against every earlier part, or only comparing Ciudad with Municipio. Comparing only with the previously kept part is enough for the real case, where city and municipality are adjacent and equal. It also avoids hiding a legitimate repeat that is not adjacent, such as a colony named after the state. The comparison uses the trimmed text and StringComparison.OrdinalIgnoreCase. "GUADALAJARA " and "Guadalajara" therefore count as the same, while the first spelling kept is the one shown. Accent differences are not folded. "Querétaro" and "Queretaro" both stay, and I think that is the honest result rather than a guess.

For DireccionCompleta I pass the six parts to Unir individually instead of nesting Localidad inside it. The rule then applies uniformly across the whole address, and the result cannot differ from Localidad in its place-related tail. The postal code goes between the colony and the city, the usual order for a Mexican address line. ResultadoProspectos names its code property Cp, while ResultadoUbicaciones and ResultadoFiscales name it CP. Each getter reads its own class's property, and I leave both names alone because the projections assign them.

The callers are what most needs checking. Every known construction of these classes is an object initializer inside a LINQ projection, and none of them assigns these new members, because they did not exist. Getter-only properties with no setter cannot be targeted by those initializers, and they do not change what the existing members receive. So each query still returns exactly the same stored values. There is one trap. ObtenZonasDetalles returns IQueryable<resultadoDetalleZona>, and the fiscal query also works through an IQueryable. If a later caller filters or sorts on Localidad before the results are materialized, a LINQ provider will most likely fail to translate it, since the property is not mapped. The property docs on the prospect and zone classes state that these texts are worked out on read, and the header comment now says they are never filled by a query. That should steer callers to use them only on loaded rows.

A visible difference for callers is serialization. If these rows are handed to a JSON serializer or a grid that reflects public properties, the new read-only texts will appear as extra columns or fields. Consumers that bind by name are unaffected. Anything that compares a serialized row field by field would see new keys. That is the point of the feature, and I mention it in the task so it does not surprise anyone.

The header comment currently claims the classes have no behavior and that every property is a public get/set. Both become false, so I am rewording it. The classes have no validation and no shared state, every stored property is a public get/set with the stated defaults, and the address classes additionally expose read-only composed texts. The static helper holds no state, so "no shared state" stays true. The helper needs List<string>, so System.Collections.Generic joins the existing using System.

resultadoDetalleZona gets only Localidad, because it has no street, colony or postal code. The appointment class, contact class and client class carry no address parts, so they stay as they are. I am also leaving resultadoDetalleRegion alone; it has only a zone name. ResultadoUbicaciones and ResultadoFiscales get identical pairs of properties, since their address fields line up one for one. The getters use block bodies rather than expression bodies to match the plain style of the rest of the file and to avoid assuming a newer language version.

Tests should pin down the joining rules on small hand-built instances. An all-null prospect gives empty strings for both texts. Blank and whitespace-only parts vanish, and surrounding blanks are trimmed. Equal adjacent parts collapse regardless of case, while non-adjacent repeats survive. A blank postal code produces no "C.P." fragment, and a present one is trimmed and prefixed. Changing Ciudad after construction changes Localidad on the next read. One test per class should confirm that each address class reads its own fields, including the Cp versus CP spelling. A compile-level check that the existing projections still build covers the caller contract.

@@ -2,14 +2,52 @@
  * Plain data holders that carry flattened rows of listing queries for display. Each class pairs
  * the numeric keys of a record and of its related records with the text of those related records,
  * so a caller can show names without further lookups; ResultadoProspectos, for example, holds
- * SubSectoresId beside SubSector and UsuariosId beside Usuario. The classes have no behavior, no
- * validation and no shared state. Every property is a public get/set that starts at its default:
- * 0, null, or DateTime.MinValue for the non-nullable dates.
+ * SubSectoresId beside SubSector and UsuariosId beside Usuario. The classes have no validation
+ * and no shared state. Every stored property is a public get/set that starts at its default:
+ * 0, null, or DateTime.MinValue for the non-nullable dates. The classes that carry address parts
+ * also expose read-only texts composed from those parts; they are worked out on each read and
+ * are never filled by a query.
  */
 using System;
+using System.Collections.Generic;
 
 namespace CRMBussines
 {
+    /// <summary>
+    /// Builds the address texts shown by the result classes from their separate parts.
+    /// </summary>
+    internal static class TextoDireccion
+    {
+        /// <summary>
+        /// Joins the parts in order with ", ". Null or blank parts are skipped, each kept part is
+        /// trimmed, and a part equal (ignoring case) to the previously kept one is dropped.
+        /// Returns an empty string when no part has text.
+        /// </summary>
+        public static string Unir(params string[] partes)
+        {
+            var presentes = new List<string>();
+            foreach (var parte in partes)
+            {
+                if (string.IsNullOrWhiteSpace(parte))
+                    continue;
+                var texto = parte.Trim();
+                if (presentes.Count > 0 &&
+                    string.Equals(presentes[presentes.Count - 1], texto, StringComparison.OrdinalIgnoreCase))
+                    continue;
+                presentes.Add(texto);
+            }
+            return string.Join(", ", presentes);
+        }
+
+        /// <summary>
+        /// "C.P. " followed by the trimmed code, or null when the code is blank so that Unir skips it.
+        /// </summary>
+        public static string CodigoPostal(string cp)
+        {
+            return string.IsNullOrWhiteSpace(cp) ? null : "C.P. " + cp.Trim();
+        }
+    }
+
     /// <summary>
     /// Resultado de ObtenRegionesDetalles
     /// </summary>
@@ -68,6 +106,23 @@
         public string Municipio { get; set; }
         public int EstadoPaisId { get; set; }
         public string Estado { get; set; }
+
+        /// <summary>
+        /// Ciudad, Municipio and Estado joined by TextoDireccion.Unir. Read-only and worked out on
+        /// each read, so it cannot be used inside a query before the rows are loaded.
+        /// </summary>
+        public string Localidad
+        {
+            get { return TextoDireccion.Unir(Ciudad, Municipio, Estado); }
+        }
+
+        /// <summary>
+        /// Calle, Colonia, the postal code from Cp, Ciudad, Municipio and Estado under the same rules.
+        /// </summary>
+        public string DireccionCompleta
+        {
+            get { return TextoDireccion.Unir(Calle, Colonia, TextoDireccion.CodigoPostal(Cp), Ciudad, Municipio, Estado); }
+        }
     }
 
     /// <summary>
@@ -123,6 +178,15 @@
         public int CiudadId { get; set; }
         public int MunicipioId { get; set; }
         public int EstadoId { get; set; }
+
+        /// <summary>
+        /// Ciudad, Municipio and Estado joined by TextoDireccion.Unir. Read-only and worked out on
+        /// each read, so it cannot be used inside a query before the rows are loaded.
+        /// </summary>
+        public string Localidad
+        {
+            get { return TextoDireccion.Unir(Ciudad, Municipio, Estado); }
+        }
     }
 
     /// <summary>
@@ -166,6 +230,22 @@
         public string Estado { get; set; }
         public int UsuariosId { get; set; }
         public string Usuario { get; set; }
+
+        /// <summary>
+        /// Ciudad, Municipio and Estado joined by TextoDireccion.Unir. Read-only.
+        /// </summary>
+        public string Localidad
+        {
+            get { return TextoDireccion.Unir(Ciudad, Municipio, Estado); }
+        }
+
+        /// <summary>
+        /// Calle, Colonia, the postal code from CP, Ciudad, Municipio and Estado under the same rules.
+        /// </summary>
+        public string DireccionCompleta
+        {
+            get { return TextoDireccion.Unir(Calle, Colonia, TextoDireccion.CodigoPostal(CP), Ciudad, Municipio, Estado); }
+        }
     }
 
     /// <summary>
@@ -188,6 +268,22 @@
         public string Estado { get; set; }
         public int UsuariosId { get; set; }
         public string Usuario { get; set; }
+
+        /// <summary>
+        /// Ciudad, Municipio and Estado joined by TextoDireccion.Unir. Read-only.
+        /// </summary>
+        public string Localidad
+        {
+            get { return TextoDireccion.Unir(Ciudad, Municipio, Estado); }
+        }
+
+        /// <summary>
+        /// Calle, Colonia, the postal code from CP, Ciudad, Municipio and Estado under the same rules.
+        /// </summary>
+        public string DireccionCompleta
+        {
+            get { return TextoDireccion.Unir(Calle, Colonia, TextoDireccion.CodigoPostal(CP), Ciudad, Municipio, Estado); }
+        }
     }
 
     /// <summary>
